After adding origin mates to several selected components, the closing message gives only a total, so a component that received nothing goes unnoticed. The message should also name each selected component that got no new mates, so the user knows which ones to check.

The loop adds what AddMates returns for each component straight into count, and the closing message prints only that sum. The per-component result is lost at the moment of addition. With bracket-1 getting three mates and plate-1 getting none, the user reads "Mates added: 3." and has no hint that plate-1 was left as it was. A zero probably means that the axes were already mated or that no usable planes were found, and the user would want to look at the component in either case.

I keep the return value in a local, add it to count as before, and collect the component's Name2 when the value is zero. Name2 carries the instance number, so two instances of one part stay distinguishable. A warning box inside the loop would be the other obvious way, but it would interrupt the run once per component; one summary at the end suits a command that works on a whole selection. I do not state a reason for the zero, because the returned number alone does not tell which one applies.

When every component receives at least one mate, the text stays exactly "Mates added: N.", since the helper returns an empty string for an empty list. In the example above, the message becomes "Mates added: 3." followed by a new line reading "No mates added for: plate-1." If both components get none, the first line says 0 and the second names both, separated by a comma, in the order they were processed. A component that gets only one or two mates is not named, because some axes may rightly be mated already. A very large selection with many zeros would make a long message, which I accept for now.

The icon remains informational, because adding nothing is not necessarily a fault. A test should pin down the unchanged text when all components receive mates, the mixed case with a single name, and the case where the total is zero.

@@ -42,14 +42,20 @@
 
                 List<Feature> originPlanes = PlaneMateWriter.GetOriginPlanes((Feature)assembly.FirstFeature());
                 int count = 0;
+                List<string> unmatedNames = new List<string>();
                 foreach (Component2 component in components)
                 {
                     List<Feature> planes = PlaneMateWriter.GetOriginPlanes(component);
-                    count += PlaneMateWriter.AddMates(
+                    int added = PlaneMateWriter.AddMates(
                         assembly, planes, originPlanes, PlaneMateWriter.GetMatedAxes(_application, component, planes));
+                    count += added;
+                    if (added == 0)
+                    {
+                        unmatedNames.Add(component.Name2);
+                    }
                 }
 
-                ShowMessage("Mates added: " + count + ".", swMessageBoxIcon_e.swMbInformation);
+                ShowMessage("Mates added: " + count + "." + DescribeUnmated(unmatedNames), swMessageBoxIcon_e.swMbInformation);
             }
             catch (Exception exception)
             {
@@ -58,6 +64,16 @@
             }
         }
 
+        private static string DescribeUnmated(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + "No mates added for: " + string.Join(", ", names) + ".";
+        }
+
         private void ShowMessage(string message, swMessageBoxIcon_e icon)
         {
             _application.SendMsgToUser2(message, (int)icon, (int)swMessageBoxBtn_e.swMbOk);
